Resetting a changed mesh can miss the renderer that was changed. If the skinned child has been deactivated or another one now comes first, the replacement look stays on, or the original mesh lands on the wrong object. A reset should always restore what was changed.

ResetMesh does not know which renderer was changed. It repeats the search with GetComponentInChildren and trusts that the answer is the same as at change time. That call skips inactive objects and returns the first match, so the answer depends on the hierarchy at the moment of the reset. Only originalMesh and originalMaterials are remembered, not the component they came from. The behaviours that call ChangeMesh are for biting and bouncing enemies, whose parts may well be switched on and off between the two calls.

Take a skinned child with mesh A and a replaceMesh B. ChangeMesh stores A and puts B on the child, and then the child is deactivated. Under the present lines the reset finds no skinned renderer. If this object has no Renderer, the method returns and the child keeps B. If it has a Renderer and a MeshFilter, A and its materials go onto that unrelated filter and the child still keeps B. With the target remembered, the reset writes A to the child, active or not. The reverse case is cured too: a skinned child that becomes active after a MeshFilter change no longer receives the filter's mesh.

I could pass true to GetComponentInChildren so that inactive children count, but this would alter which renderer ChangeMesh picks, and a reordered hierarchy would still mislead the reset. Turning the two locals of ChangeMesh into fields keeps its selection exactly as it is and gives the reset the same target. ChangeMesh assigns skinnedRenderer and clears meshFilterInstance on each search, so a target from an earlier change cannot linger.

A remembered component may have been destroyed by the time of the reset. Unity's null comparison covers that: neither branch runs, there is nothing left to restore, and the method carries on past the branch instead of returning early, which is a small difference a caller could notice. A missing Renderer still causes no exception, though the mesh is now put back in that case. A test should deactivate the skinned child between change and reset and expect A on it, with the object's own filter untouched, and should also activate a skinned child after a MeshFilter change.

@@ -13,6 +13,9 @@
 {
     private Mesh originalMesh;
     private Material[] originalMaterials;
+    // What ChangeMesh altered. ResetMesh restores these even if the hierarchy has changed since.
+    private SkinnedMeshRenderer skinnedRenderer;
+    private MeshFilter meshFilterInstance;
 
     public Mesh replaceMesh;
     public Material[] replaceMaterials;
@@ -35,8 +38,8 @@
 
         if (!objectDrivenChange)
         {
-            SkinnedMeshRenderer skinnedRenderer = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-            MeshFilter meshFilterInstance = null;
+            skinnedRenderer = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
+            meshFilterInstance = null;
             if (skinnedRenderer == null)
             {
                 // Without a skinned renderer, this object needs both a Renderer and a MeshFilter.
@@ -91,26 +94,17 @@
 
         if (!objectDrivenChange)
         {
-            SkinnedMeshRenderer skinnedRenderer = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-            MeshFilter meshFilterInstance = null;
-            if (skinnedRenderer == null)
-            {
-                if (GetComponent<Renderer>() == null)
-                    return;
-                meshFilterInstance = gameObject.GetComponent<MeshFilter>();
-                if (meshFilterInstance == null)
-                    return;
-            }
-
             if (skinnedRenderer != null)
             {
                 skinnedRenderer.sharedMesh = originalMesh;
                 skinnedRenderer.sharedMaterials = originalMaterials;
             }
-            else
+            else if (meshFilterInstance != null)
             {
                 meshFilterInstance.mesh = originalMesh;
-                GetComponent<Renderer>().materials = originalMaterials;
+                Renderer ownRenderer = GetComponent<Renderer>();
+                if (ownRenderer != null)
+                    ownRenderer.materials = originalMaterials;
             }
         }
         else
